SectionTShell has two members for the section ID, `id` and `ID`, and they hold separate values. A section whose number is set through `id` keeps that number to itself: the keyword fields take theirs from `ID`, so the deck gets a different section number and the part that refers to it no longer matches. Reading `id` after `ID` has been set is wrong in the same way. Both names should always give the same number. A column name in the field tables that matches no member should also fail the build rather than pass unnoticed. Written column names, order and widths must not change.

The section number exists twice in this class. The lower-case `id` is an auto-property with its own backing storage, and its comment describes it as the section ID that the PART card refers to. The getter table, however, reads `ID` for its first column, and the type table also calls that column "ID". Nothing in the class declares `ID` next to `id`, so it is most likely inherited from the `Property` base. Nothing connects the two.

The result is a silent loss. Suppose someone creates a section and assigns 7 to `id`. The first entry of `GetDefinition2` evaluates `ID`, which has not been touched and is probably still 0, so the value offered for the first ten columns is 0 and not 7. The object looks correct when `id` is inspected, which makes the fault hard to spot: the number is there, just not where the output looks for it.

The opposite direction fails too. If 12 is assigned to `ID`, the getter table yields 12 as it should, but `id` still returns 0, because an auto-property of type `long` starts there and nobody has written to it. The same probably applies to a section filled from the type table, since a reader working from the name "ID" would set the upper-case member. Code that then compares `id` with a part's section reference would get a mismatch on a perfectly good deck.

The remedy I want is for `id` to have no storage at all. Its getter returns `ID` and its setter assigns `ID`. With that, assigning 7 to `id` makes the first getter return 7, and assigning 12 to `ID` makes `id` return 12. There is one number with two spellings, so no order of assignments can leave them disagreeing, and whichever is written last wins for both.

I considered pointing the first getter at `id` instead. That would rescue callers who use the lower-case name and break those who use the upper-case one, and the type table would still say "ID". Code that handles sections through the base type probably works with `ID` as well, so that has to remain the authoritative member. Copying the value across at write time is no better, because it would have to guess which of the two was meant whenever they differ.

Deleting `id` would be the tidiest result, but it is public and something elsewhere may assign it. The program does build these objects in its shell part class, with `new SectionTShell`, and I would rather not make that code depend on which spelling it uses. Keeping the property with the same name, the same `long` type and both accessors means existing assignments and reads still compile; they simply reach the right value now.

The forwarding rests on one assumption: that `ID` is a `long` with a setter this class can use. The type table declares the column as `typeof(long)`, which points that way, and a reader that fills sections from that table would need to assign it. I still have to check the declaration in the base class. If the type were narrower, the assignment would not compile, so a wrong guess shows up at build time and not in a written deck.

The second half of the need is why such a split can sit unnoticed. Both tables spell their column names as plain strings, so the compiler has no opinion on whether "ID" or "icomp" is a member of the class. With `id` and `ID` differing only in case, that is a thin safety margin. Using `nameof` for every column gives the same text while requiring the member to exist. It works in the static table as well, since `nameof` never evaluates the instance property it refers to.

This does not make the tables foolproof. `nameof(id)` would also compile, and would produce a lower-case column name, so the compiler catches a missing member but not a choice between two existing ones. That is acceptable once both spellings share a value. The two tables also still have to agree on order and widths by hand, and the comment saying so stays. I do not want to generate one from the other here, because that would be a restructuring beyond this fault.

What gets written changes only where the two numbers used to differ. The column names evaluate to the same strings, every width stays at 10, the order is the same, and the seven getters after the first read the same properties as before. A section that only ever set `ID` therefore offers the same values for its fields. The visible difference for such a caller is that `id` now reports that number instead of 0, and a caller who sets both to different values now gets the later one.

A test should pin both directions. Set `id` to 7 and expect the first getter from `GetDefinition2` and `ID` itself to give 7; set `ID` to 12 on another section and expect `id` to give 12. Assigning 7 to one spelling and then 12 to the other should leave both at 12. It is also worth asserting that the names in both tables are, in order, ID, elform, shrf, nip, propt, qr, icomp and unused1, so the exact text of the columns is fixed independently of how it is produced.

@@ -9,21 +9,22 @@
     {
         /// <summary>
         /// Three-line thick shell layout: ID and elform, then shrf, nip, propt and qr, then icomp
-        /// and a ten-column placeholder.
+        /// and a ten-column placeholder. Column names are taken from the properties, so each one
+        /// refers to an existing member.
         /// </summary>
         private static readonly List<Tuple<Type, string, int>> Mydef = new List<Tuple<Type, string, int>>
         {
             //line 1
-            Tuple.Create(typeof(long), "ID", 10),
-            Tuple.Create(typeof(long), "elform", 10),
+            Tuple.Create(typeof(long), nameof(ID), 10),
+            Tuple.Create(typeof(long), nameof(elform), 10),
             //line 2
-            Tuple.Create(typeof(double), "shrf", 10),
-            Tuple.Create(typeof(double), "nip", 10),
-            Tuple.Create(typeof(double), "propt", 10),
-            Tuple.Create(typeof(double), "qr", 10),
+            Tuple.Create(typeof(double), nameof(shrf), 10),
+            Tuple.Create(typeof(double), nameof(nip), 10),
+            Tuple.Create(typeof(double), nameof(propt), 10),
+            Tuple.Create(typeof(double), nameof(qr), 10),
             //line 3
-            Tuple.Create(typeof(long), "icomp", 10),
-            Tuple.Create(typeof(string), "unused1", 10)
+            Tuple.Create(typeof(long), nameof(icomp), 10),
+            Tuple.Create(typeof(string), nameof(unused1), 10)
         };
 
         /// <summary>
@@ -32,7 +33,15 @@
         public List<Tuple<Type, string, int>> GetDefinition() => Mydef;
         // Line1
         /// <summary> Section ID. A unique number must be specified. SID is referenced on the PART card. In previous versions PID was used by the PART cards and SID was used here. </summary> 
-        public long id { get; set; }
+        /// <remarks>
+        /// Always the same value as ID, which is the member the field tables refer to.
+        /// This property has no storage of its own.
+        /// </remarks>
+        public long id
+        {
+            get => ID;
+            set => ID = value;
+        }
 
         /// <summary> Element formulation: Thick shell formulations may be applied to solid elements. </summary> 
         public long elform { get; set; }
@@ -70,21 +79,22 @@
 
         /// <summary>
         /// Getters for all fields; order and widths must match Mydef.
+        /// Each column is named after the property its getter reads.
         /// </summary>
         public List<Tuple<Func<object>, string, int>> GetDefinition2() =>
             new List<Tuple<Func<object>, string, int>>
                                {
                 // line1
-                Tuple.Create<Func<object>, string, int>(()=>ID, "ID", 10),
-                        Tuple.Create<Func<object>, string, int>(()=>elform, "elform", 10),
+                Tuple.Create<Func<object>, string, int>(()=>ID, nameof(ID), 10),
+                        Tuple.Create<Func<object>, string, int>(()=>elform, nameof(elform), 10),
                         // line2
-                Tuple.Create<Func<object>, string, int>(()=>shrf, "shrf", 10),
-                        Tuple.Create<Func<object>, string, int>(()=>nip, "nip", 10),
-                        Tuple.Create<Func<object>, string, int>(()=>propt, "propt", 10),
-                        Tuple.Create<Func<object>, string, int>(()=>qr, "qr", 10),
+                Tuple.Create<Func<object>, string, int>(()=>shrf, nameof(shrf), 10),
+                        Tuple.Create<Func<object>, string, int>(()=>nip, nameof(nip), 10),
+                        Tuple.Create<Func<object>, string, int>(()=>propt, nameof(propt), 10),
+                        Tuple.Create<Func<object>, string, int>(()=>qr, nameof(qr), 10),
                         // line3
-                Tuple.Create<Func<object>, string, int>(()=>icomp, "icomp", 10),
-                        Tuple.Create<Func<object>, string, int>(()=>unused1, "unused1", 10)
+                Tuple.Create<Func<object>, string, int>(()=>icomp, nameof(icomp), 10),
+                        Tuple.Create<Func<object>, string, int>(()=>unused1, nameof(unused1), 10)
         };
 
         /// <summary>
